The dump test fixture leaves everything it creates behind. Each run builds a psa_test database and a fresh temp folder holding the sample vhosts and one directory per dump, and nothing ever removes them. Temp folders pile up run after run, and the database stays on the server. A constructor that fails halfway leaves a partial state too.

The fixture should remove both the database and its temp root when the test run ends, including after a failed setup. Setting the environment variable PSADUMP_KEEP_TEST_OUTPUT to any non-empty value should keep both so a developer can inspect them.

Today the fixture has no cleanup at all. The constructor runs one batch that drops and recreates psa_test, then writes five sample files under Vhosts, then takes the default dump. Every later call to Dump makes another "dump-" plus a GUID directory under Root. Root is named "psa120dump-" plus a fresh GUID under Path.GetTempPath(), so every run gets a new folder, and the class does not implement IDisposable, so nothing deletes it. After a few runs the temp directory holds one psa120dump-xxxxxxxx… tree per run. Each tree has the vhosts sample, the default dump, and one directory for every extra migration or deferred dump the tests asked for. The psa_test database also stays on the server until the next run drops it.

xUnit disposes a class fixture at the end of the run when the fixture implements IDisposable. That is the natural hook, so the class becomes IDisposable and gains a Dispose that drops psa_test and deletes Root recursively. Every dump directory, and the files the tests write directly into Root, sit under that one folder, so one recursive delete covers all of them. I don't need to track the Result objects Dump hands out. The SQL uses DROP DATABASE IF EXISTS, and the delete only runs if Directory.Exists(Root) is true, so a second Dispose does nothing harmful.

There is a second gap. xUnit never calls Dispose on a fixture whose constructor threw. The constructor can fail at several points: the server is unreachable, psa.sql or data.sql is missing from the output directory, or the default dump throws. In each case the files already written, or the database already created, would stay behind. So I wrap the constructor body in a try and clean up in a bare catch before rethrowing. A failure inside that cleanup must not replace the real error. If the server was the problem, the DROP in cleanup fails for the same reason, and the developer should see the first exception, not the second. So the cleanup call in that path is wrapped in its own try that swallows anything it throws, and then `throw;` rethrows the original exception with its stack intact.

Deleting everything is bad when a test fails and someone wants to open dump.xml or the zip archives to see what went wrong. Some switch has to keep the output, and a constructor parameter is not possible, because xUnit builds the fixture itself. An environment variable works on a developer machine and in the CI script alike. I read PSADUMP_KEEP_TEST_OUTPUT through Environment.GetEnvironmentVariable and treat any non-empty value as "keep". Both the Dispose path and the failed-constructor path check it. That way a broken setup can also be inspected, which is usually the case where inspection matters most. The name is the only new thing users have to type, so the task names it.

I considered deleting each dump directory when its test finishes. Dump returns a Result whose Directory the tests read after the call, for example when DumpTests opens zip archives under Default.Directory. Tying cleanup to the fixture's lifetime avoids deleting anything a test may still read. It also keeps Dump's signature and Result unchanged.

Nothing callers rely on changes. Server, ConnectionString, Root, Vhosts, Default, Result, Dump and Execute keep their names and values, and the constructor still leaves the same database, files and default dump in place while the tests run. The only difference a caller sees is what happens after the run. One test builds a PsaDumpEnv and a PsaDumpAgent directly on m_fixture.Root. Its output lands under Root as well, so it goes away with the rest, as intended.

Two comments become incomplete. The file header describes what the fixture sets up, and the class summary describes what it owns. Both should also say that disposing removes the database and temp root, and the header should mention the keep variable. The comment in Dump that says each dump gets a new directory should also say that these directories live under Root and go away with the fixture.

Here are two example runs. With the variable unset, a run that also calls Dump(deferred: true) today leaves something like /tmp/psa120dump-3f…/ with vhosts/, dump-a1…/ and dump-b2…/ inside, plus the psa_test database. With the new code, the fixture's Dispose runs at the end, drops psa_test and removes /tmp/psa120dump-3f…/ entirely. With PSADUMP_KEEP_TEST_OUTPUT=1, both the folder and the database remain, exactly as today. If data.sql is missing, today the FileNotFoundException propagates and a previous run's psa_test remains, since the batch's DROP/CREATE never ran. Now the catch drops psa_test, deletes whatever exists of Root, and rethrows the same FileNotFoundException.

This is hard to test from inside the suite, because the fixture is disposed only after every test in the collection has run. The checks I would run by hand are these. After a normal run, no psa120dump- folder remains and SHOW DATABASES no longer lists psa_test. With the keep variable set, both survive. With data.sql temporarily renamed, the original exception is still the one reported, not one from the cleanup.

@@ -2,7 +2,8 @@
  * Sets up the shared test state. It recreates the psa_test MySQL database from psa.sql and
  * data.sql in the output directory, then writes sample files under a vhosts folder in a unique
  * temp root. Finally it takes one default dump through the 12.0 environment. Dump can run more
- * dumps with other flags, each into its own new directory.
+ * dumps with other flags, each into its own new directory. Disposing drops the database and
+ * deletes the temp root, unless PSADUMP_KEEP_TEST_OUTPUT is set to keep them for a look.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// A database made from db/psa.sql and data.sql, a vhosts folder, and dumps of them through
-    /// the 12.0 env. .ci/run makes the database user.
+    /// the 12.0 env. .ci/run makes the database user. Disposing removes the database and the
+    /// temp root with every dump made under it.
     /// </summary>
-    public class DumpFixture
+    public class DumpFixture : IDisposable
     {
         public const string Server = "Server=localhost;User ID=psadump;Password=psadump;";
         public const string ConnectionString = Server + "Database=psa_test";
@@ -28,20 +30,40 @@
 
         public DumpFixture()
         {
-            // Sent as one batch. USE comes before the two scripts so their tables land in the
-            // newly created database.
-            Execute(Server, "DROP DATABASE IF EXISTS psa_test; CREATE DATABASE psa_test; USE psa_test;"
-                + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "psa.sql"))
-                + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.sql")));
-            // The files under logs and error_docs let the tests check that logs are left out of
-            // the vhosts archive and that error documents are packed on their own.
-            WriteFile("example.test/httpdocs/index.html");
-            WriteFile("example.test/logs/access.log");
-            WriteFile("example.test/error_docs/404.html");
-            WriteFile("shop.example.test/httpdocs/index.html");
-            WriteFile("blog.example.test/httpdocs/index.html");
-            // Runs last, after the database and files exist.
-            Default = Dump();
+            // xUnit does not dispose a fixture whose constructor throws, so a failed setup cleans
+            // up after itself here before the exception goes on.
+            try
+            {
+                // Sent as one batch. USE comes before the two scripts so their tables land in the
+                // newly created database.
+                Execute(Server, "DROP DATABASE IF EXISTS psa_test; CREATE DATABASE psa_test; USE psa_test;"
+                    + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "psa.sql"))
+                    + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.sql")));
+                // The files under logs and error_docs let the tests check that logs are left out of
+                // the vhosts archive and that error documents are packed on their own.
+                WriteFile("example.test/httpdocs/index.html");
+                WriteFile("example.test/logs/access.log");
+                WriteFile("example.test/error_docs/404.html");
+                WriteFile("shop.example.test/httpdocs/index.html");
+                WriteFile("blog.example.test/httpdocs/index.html");
+                // Runs last, after the database and files exist.
+                Default = Dump();
+            }
+            catch
+            {
+                if (!KeepOutput)
+                {
+                    // A failure while cleaning up must not hide the exception that caused it.
+                    try
+                    {
+                        CleanUp();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         public Result Default { get; }
@@ -50,7 +72,8 @@
 
         public Result Dump(bool migration = false, bool deferred = false)
         {
-            // Each dump gets a new directory, so repeated dumps never collide.
+            // Each dump gets a new directory under Root, so repeated dumps never collide and all
+            // of them go away when the fixture is disposed.
             string directory = Path.Combine(Root, "dump-" + Guid.NewGuid().ToString("N"));
             var env = new psa120dumpagent.PsaDumpEnv(new DumpParams(ConnectionString, directory, Vhosts)
             {
@@ -70,6 +93,34 @@
             new MySqlCommand(sql, connection).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Drops psa_test and deletes Root with every dump made under it. Running it twice is
+        /// harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!KeepOutput)
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Set PSADUMP_KEEP_TEST_OUTPUT to any non-empty value to keep the database and the
+        /// files after the run.
+        /// </summary>
+        private static bool KeepOutput =>
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PSADUMP_KEEP_TEST_OUTPUT"));
+
+        private void CleanUp()
+        {
+            Execute(Server, "DROP DATABASE IF EXISTS psa_test;");
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, recursive: true);
+            }
+        }
+
         private void WriteFile(string name)
         {
             string path = Path.Combine(Vhosts, name);
